Stored Slack and Microsoft 365 sign-in tokens can only be opened with the one key the encryption service is built with. If that key ever changes, every token stored before reads as no token, and users have to sign in again although their data is intact. It should be possible to give the service earlier keys as well, so that values protected with one of them still open. New values must always use the current key. Code that gives only one key must keep working as it does today, and a value that no key opens must still be logged once and read as null.

The constructor turns one key into `_entropy`, and `Decrypt` hands exactly that entropy to `ProtectedData.Unprotect`. Windows only opens a value when the entropy matches the one used to protect it. So a value protected with a different key raises a `CryptographicException`, which the catch in `Decrypt` logs and turns into null. For a damaged value that is a sensible result. For an intact value from before a key change it is a loss, because the service has no way to be told about the earlier key.

Take a token "access-1" protected with "key-a" by the same Windows user, and a service now built with "key-b". Today `Decrypt` tries "key-b", fails, logs and returns null. With "key-a" given as an earlier key, the first attempt fails in the same way, the second one succeeds, and the caller gets "access-1". `DecryptTokenObject` goes through `Decrypt` for both the access and the refresh token, so it gains the same ability with no work of its own. The two tokens are opened independently, so it does not matter if they were protected with different keys.

A caller could instead build a second service with the old key and ask it whenever the first gives null. That spreads the fallback over every place that opens tokens, and each ordinary fallback would leave an exception in the log as if something were broken. I prefer to keep the choice of key inside the service, where a failed attempt that is followed by a successful one is not an error. Storing a key marker next to each value would avoid the extra attempts, but it changes the stored format, and values already saved carry no marker anyway.

The callers build the service with `SKConstant.EncryptionKey` and their migration configuration, so the constructor with two arguments has to stay. I keep it as a real constructor that passes null for the earlier keys, rather than adding an optional parameter to it, so assemblies already compiled against it also keep working. The new constructor takes any sequence of strings. Every key goes through one small helper that keeps the present rule, under which a null or empty key means no extra entropy. `_entropy` remains a field of its own for the current key, and the list used for opening starts with it, followed by the earlier keys in the given order.

The loop needs care about which failures it swallows. An exception filter lets a `CryptographicException` pass silently only while another key is left. The failure of the last key leaves the helper and reaches the existing catch, so there is one log entry and one null, as now. With a single key the filter is false on the first attempt, and the behaviour is the same as today. The logged exception is now the one from the last key tried, which matters little, since the attempts probably fail for the same reason.

Base64 decoding happens before the loop, so "abc%" still fails with a `FormatException` at once and no key is tried. "not protected" is a subtler case: the decoder ignores the space and the remaining twelve letters are valid Base64, giving nine bytes that Windows refuses. With one earlier key that means two attempts instead of one, and the result is still null. The cost of a few extra attempts on a bad value is small, and a value under the current key opens on the first attempt.

Tests should pin down that a value made with an earlier key opens when that key is given, also when it is the second of two earlier keys, and still gives null when it is not. They should also show that a value made by a service with earlier keys opens in a service that knows only the current key, which proves that new values never use an old one. The class comment and the one on `Decrypt` speak of a single key, so both need to say what now holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Cyrenex.SPMigrator.Helper.Migration;
@@ -9,17 +10,31 @@
     /// <summary>
     /// Protects and opens the sign-in tokens stored for Slack and Microsoft 365 users. The work is
     /// done by Windows' data protection (DPAPI, ProtectedData) for the current user; the key given
-    /// is mixed in as extra entropy. A stored value is Base64 text of the protected bytes.
+    /// is mixed in as extra entropy. A stored value is Base64 text of the protected bytes. Values
+    /// protected with an earlier key can still be opened when that key is given as well.
     /// </summary>
     public class EncryptionService
     {
         private readonly byte[] _entropy;
+        private readonly List<byte[]> _openingEntropies = new List<byte[]>();
         private readonly MigrationConfigPackage _migrationConfig;
 
         public EncryptionService(string key, MigrationConfigPackage migrationConfig)
+            : this(key, migrationConfig, null)
         {
-            _entropy = string.IsNullOrEmpty(key) ? null : Encoding.UTF8.GetBytes(key);
+        }
+
+        /// <summary>
+        /// Also opens values protected with one of the previous keys, tried in the order given after
+        /// the key itself. New values are always protected with the key.
+        /// </summary>
+        public EncryptionService(string key, MigrationConfigPackage migrationConfig, IEnumerable<string> previousKeys)
+        {
+            _entropy = ToEntropy(key);
             _migrationConfig = migrationConfig;
+            _openingEntropies.Add(_entropy);
+            foreach (string previousKey in previousKeys ?? new string[0])
+                _openingEntropies.Add(ToEntropy(previousKey));
         }
 
         /// <summary>The value protected for the current user, as Base64 text; null or empty stays as it is.</summary>
@@ -33,7 +48,7 @@
 
         /// <summary>
         /// The plain value of what Encrypt made. Null or empty stays as it is; a value that cannot be
-        /// opened (not Base64, protected by another user or key) is logged and gives null, so a bad
+        /// opened (not Base64, protected by another user or a key not given) is logged and gives null, so a bad
         /// stored token reads as no token.
         /// </summary>
         public string Decrypt(string cipherText)
@@ -42,7 +57,7 @@
                 return cipherText;
             try
             {
-                byte[] plainBytes = ProtectedData.Unprotect(Convert.FromBase64String(cipherText), _entropy, DataProtectionScope.CurrentUser);
+                byte[] plainBytes = Unprotect(Convert.FromBase64String(cipherText));
                 return Encoding.UTF8.GetString(plainBytes);
             }
             catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
@@ -50,6 +65,27 @@
                 _migrationConfig?.Logger?.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>Opens the bytes with the first key that fits; the failure of the last key is passed on.</summary>
+        private byte[] Unprotect(byte[] protectedBytes)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return ProtectedData.Unprotect(protectedBytes, _openingEntropies[i], DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException) when (i < _openingEntropies.Count - 1)
+                {
+                    // Not this key; the next one may fit.
+                }
+            }
+        }
+
+        private static byte[] ToEntropy(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : Encoding.UTF8.GetBytes(key);
         }
 
         /// <summary>Opens a stored Microsoft 365 user's access and refresh tokens in place.</summary>
